The open-live result gives clients the raw width and height of the terminal stream and the camera stream, but nothing that says how large to draw either one. Each view has to work out a size that keeps the picture's proportions, and it is easy to get the portrait case, the rounding or a missing size wrong. The result should be able to tell a client, for either stream, the largest undistorted size that fits a given display area, enlarging small streams too. It should say clearly when no size can be given. Message contents must stay as they are.

The result carries TerminalWidth, TerminalHeight, CameraWidth and CameraHeight as four plain int properties, each bound to its own tag. That is all it does with them. A client that receives a result and has a window or panel to draw in must do the proportional arithmetic itself, once for the terminal picture and once for the camera picture. Nothing on the class ties a width to its height, or says what a width of zero means.

The arithmetic is short but has traps. A terminal stream may well be taller than it is wide, so code that always fills the width and derives the height overflows the bottom of a landscape panel. Dividing ints too early loses the ratio altogether: 1080 / 2340 is 0. And an int property that nobody has assigned reads as 0, so a naive height-over-width division throws on a result that came without sizes.

I want the answer to sit next to the data it depends on. Two public methods, FitTerminalSize and FitCameraSize, take the display area and hand back the size to draw. Both pass their own pair of properties to one private static helper, FitSize, so the rule exists once and the two streams cannot drift apart. A single public method with a flag for which stream would also work, but the class already names its members by Terminal and Camera, and two names read better at the call site than a bool.

I choose methods rather than computed properties for two reasons. The answer depends on the display area, which the message does not know, so arguments are needed anyway. Also, the class is a message whose properties are bound through MessageMember, and the header comment warns that every new field needs its own tag. A method is not a field, carries no tag and should leave the transferred contents alone. I add that point to the header comment, so that the next person does not go looking for a missing tag.

For the return shape I use a bool with two out ints. A size type from a drawing library would be neater to pass around, but it would pull a UI-flavoured dependency into a protocol class for the sake of two numbers. The bool matters because there is a genuine no-answer case: the stream size is not known, or the display area is empty. A panel that has not been laid out yet often has zero width, and I regard that as ordinary, so it yields false with both outputs at 0 and not an exception.

The choice of limiting side is done by cross-multiplication. I compare maxWidth times the stream height with maxHeight times the stream width. If the first is not larger, the width is the tight side: the drawn width is maxWidth and the height follows from the ratio. Otherwise the height is the tight side and the width follows. This avoids floating point, and the same two products are then reused as the numerators of the division. They are computed as long, because two large ints multiplied as int can overflow.

Take a terminal stream of 1080 by 2340 and an area of 400 by 600. Today the client gets 1080 and 2340 and nothing more; filling the width would give a height of about 867, well outside the area. With the new method the products are 936000 and 648000, so the height is the tight side. The height becomes 600 and the width is 648000 / 2340, about 276.9, which rounds to 277. The picture fits and keeps its shape.

Take a camera stream of 640 by 480 and an area of 1280 by 720. The products are 614400 and 460800, so again the height limits, and the result is 960 by 720. This also shows that a small stream is enlarged to fill the area. I think that is the right default for a live view. A client that wants native size at most can compare with the two properties it already has, so I see no need for an extra switch now.

Rounding to nearest cannot push the derived side past the area. In the width-limited branch the exact height is at most maxHeight, which is a whole number, so rounding to the nearest integer stays at or below it; the other branch mirrors this. At the low end, a very flat stream can round to nothing: 5000 by 2 in an area of 100 by 100 gives an exact height of 0.04. A zero-height picture alongside a true return would be a trap, so the derived side is held at a minimum of 1. That uses Math.Max, which is why the file gains the System import.

The comments on the four size properties should say what the methods make of them: a value of zero or less counts as unknown, and the matching method returns false. I word this as the rule the class applies, not as a promise about what the server sends. Whether a sender ever leaves the sizes out is something I still have to check, though an unset int already gives 0 whatever the answer.

One thing I deliberately leave alone is IsMergeChannel. When the streams share a channel, the terminal size probably describes the merged picture, but that is an inference, and I do not want to build a guess into the calculation. The methods therefore use exactly the pair of properties their name refers to, and a client that treats merged streams specially keeps that decision.

Existing callers should notice nothing. The protocol tests build an OpenTerminalLiveResult4 with an object initializer and round-trip it through Convert; the properties keep their names, types and tags, and Convert keeps its signature and body. The tag number the class is registered under is not involved either. The only additions to the public surface are the two methods.

Tests should pin the two worked examples, one portrait terminal and one camera stream that is enlarged, plus an exact ratio match such as 1920 by 1080 in 960 by 540, which must give the area itself. They should also cover a stream with one side at 0 and an area with one side at 0, both returning false with zero outputs, and the flat stream whose height is held at 1. Setting different terminal and camera sizes on one instance would catch a method reading the wrong pair. A case with very large dimensions would guard the long arithmetic.

@@ -6,8 +6,12 @@
  * inherited, and the tags bind each value: TerminalUrl to PullUrl, CameraUrl to Url and
  * TerminalStatus to TerminalOnlineStatus. A new field needs its own MessageMember tag, because
  * reusing an existing tag would tie the new property to whatever that tag already carries.
+ *
+ * FitTerminalSize and FitCameraSize are not fields: they work out a display size from the stream
+ * sizes held here, so they carry no tag and add nothing to the message.
  */
 using Alsaren.IUS.Common.Network.Transfer;
+using System;
 using System.Collections.Generic;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
@@ -49,28 +53,54 @@
         public bool IsMergeChannel { get; set; }
 
         /// <summary>
-        /// 终端流宽度
+        /// 终端流宽度，小于等于0视为未知，此时FitTerminalSize返回false
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalWidth)]
         public int TerminalWidth { get; set; }
 
         /// <summary>
-        /// 终端流高度
+        /// 终端流高度，小于等于0视为未知，此时FitTerminalSize返回false
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalHeight)]
         public int TerminalHeight { get; set; }
 
         /// <summary>
-        /// 摄像头流宽度
+        /// 计算终端流在显示区域内保持宽高比的最大显示大小
+        /// </summary>
+        /// <param name="maxWidth">显示区域宽度</param>
+        /// <param name="maxHeight">显示区域高度</param>
+        /// <param name="width">显示宽度</param>
+        /// <param name="height">显示高度</param>
+        /// <returns>流大小未知或显示区域为空时返回false</returns>
+        public bool FitTerminalSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return FitSize(TerminalWidth, TerminalHeight, maxWidth, maxHeight, out width, out height);
+        }
+
+        /// <summary>
+        /// 摄像头流宽度，小于等于0视为未知，此时FitCameraSize返回false
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraWidth)]
         public int CameraWidth { get; set; }
 
         /// <summary>
-        /// 摄像头流高度
+        /// 摄像头流高度，小于等于0视为未知，此时FitCameraSize返回false
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraHeight)]
         public int CameraHeight { get; set; }
+
+        /// <summary>
+        /// 计算摄像头流在显示区域内保持宽高比的最大显示大小
+        /// </summary>
+        /// <param name="maxWidth">显示区域宽度</param>
+        /// <param name="maxHeight">显示区域高度</param>
+        /// <param name="width">显示宽度</param>
+        /// <param name="height">显示高度</param>
+        /// <returns>流大小未知或显示区域为空时返回false</returns>
+        public bool FitCameraSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return FitSize(CameraWidth, CameraHeight, maxWidth, maxHeight, out width, out height);
+        }
 
         /// <summary>
         /// 终端状态
@@ -119,5 +149,36 @@
             // three.
             return ConvertToMessage<OpenTerminalLiveResult4>(message);
         }
+
+        /// <summary>
+        /// 保持宽高比将流放入显示区域，较小的流会被放大
+        /// </summary>
+        private static bool FitSize(int streamWidth, int streamHeight, int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (streamWidth <= 0 || streamHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            // Compares the two ratios by cross-multiplying; long keeps the products from
+            // overflowing.
+            long widthProduct = (long)maxWidth * streamHeight;
+            long heightProduct = (long)maxHeight * streamWidth;
+            if (widthProduct <= heightProduct)
+            {
+                // The width is the tight side. The height is rounded to nearest, at least 1.
+                width = maxWidth;
+                height = (int)Math.Max(1L, (widthProduct + streamWidth / 2) / streamWidth);
+            }
+            else
+            {
+                height = maxHeight;
+                width = (int)Math.Max(1L, (heightProduct + streamHeight / 2) / streamHeight);
+            }
+
+            return true;
+        }
     }
 }
